When the column list and the data set of a UserTableFormat drift apart, nothing records it. If the data set refuses a column while a format loads, or during SetColumnFormat, Remove or Clear, the exception does not say which format and column were involved or what the list still holds. A failed GetIColumnFormat lookup says only "invalid [columnID]", without the ID. Please make these cases traceable through a standard .NET trace source named UserTableFormat, with warnings and errors on by default and routine events available on request. Results, exceptions and their texts must stay as they are.

The column list and the data set are two records of the same thing, and four places here change both: the load loop, SetColumnFormat, Remove and Clear. In each of them the two changes are separate statements, with nothing around them that notices when the first succeeds and the second does not. The exception travels up, but whoever catches it has no statement from this class about which format and column it was working on.

The order of the two steps decides what a failure leaves behind. While loading and in SetColumnFormat the data set goes first, so a refusal leaves the list without the new entry. In Remove and Clear the list goes first, so a refusal by RemoveColumn or ClearColumn leaves the data set with columns that the list no longer knows. That second case is the worse one, because the object stays usable and only later lookups go wrong, far away from the cause.

The lookup has a simpler gap. GetIColumnFormat throws a GaiaException with the text "invalid [columnID]", and the brackets hold the parameter name, not its value. With "Code" and "Name" listed, asking for "code" gives exactly the same text as asking for "Price". The comparison is case-sensitive, so the first is probably a spelling slip and the second a column that was never registered, and today nothing tells them apart.

The obvious alternative is to put the ID into the exception text. I decide against it, because the text may be shown or compared somewhere else, and that would have to be checked first. A trace record beside the unchanged throw gives the person diagnosing the problem more than a longer message would, and it leaves the contract alone. The same goes for wrapping data set exceptions in a GaiaException: it would change the type that callers catch, so I record and rethrow with a bare throw, which keeps the original exception and its stack.

For the channel I take TraceSource from System.Diagnostics. It is in the standard library, needs nothing from the rest of the program, and lets an operator choose listeners and level without a rebuild. The program does hand an alert handler list to this class when it builds one, but those handlers probably serve database errors that a user should see, and a lookup miss or a repeated registration does not belong there.

The source is called UserTableFormat and starts at SourceLevels.Warning. Errors cover a data set call that throws. Warnings cover a lookup miss and a Remove of a column that the list never held. The miss fits that level well, since the GaiaException thrown there already carries GaiaLevel._WARNING. Routine facts, such as how many columns a format loaded or how many entries Clear dropped, are Information and stay silent until someone raises the level.

Every message begins with the format ID. The program keeps a collection of these formats and goes through it, so several are alive at once, and a line that says only "column B" would not tell which one is meant. One small helper adds the prefix and asks the switch first, so a disabled level costs a check and no string formatting of the message.

Take a load with the dictionary A to t1 and B to t1, where the data set throws on B. Today the constructor ends with that exception and nothing else. With the change the same exception still leaves the constructor, and before it does, an Error record for a format F1 reads "Format F1: Loading column B into t1 failed; the column list holds 1 entries.", followed by the exception type and message. The count of 1 shows that A went in and B did not.

SetColumnFormat has a quieter case, because the list is appended to without asking whether the format is already there. Passing the same object once for t1 and once for t2 gives two equal entries, and List.Remove takes out only the first of them. I do not call this a warning: using one column format for two tables may well be legitimate, for instance where two tables are related through it. It becomes an Information record with the table and the index of the earlier entry. I look for that entry after the Add, so the list is already in its final state before any diagnostic code runs.

Remove ignores what List.Remove returns. I keep that boolean. If it is false and RemoveColumn succeeds, a warning says that the call ran for a column the list did not hold. If RemoveColumn throws, the error text says whether the entry had already been dropped from the list or was never in it. With a single listed column A and a data set that refuses to remove it, the record says A was already dropped from the list and that the list holds 0 entries, which is precisely the drift one wants to find. The warning comes after the data set call, so the diagnostics never stand between the two halves of the operation.

Clear needs the count taken beforehand, since afterwards it is always 0. With three entries and a throwing ClearColumn, the error record says that three entries were dropped from the list before the failure. When ClearColumn succeeds, the same number appears in an Information record.

Naming a column needs some care. The methods take IColumnFormat, while the lookup reads ColumnID from items typed as ColumnFormat. I do not want to assume that the interface offers the same property, so the helper uses a safe cast and falls back to the type name for any other implementation. For the list of known columns I walk over an array copy of the list, because SetColumnFormat appends without a lock in the lines I am working on, and an enumerator that fails in the middle would replace the expected GaiaException with another one.

Two limits remain. The trace calls are compiled in only where the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. A listener that throws could also displace the exception being reported; I accept that, as it is a fault in the listener's setup, and swallowing everything in the helper would hide it. Without a configured listener the records go to the default one, so keeping them in a file is a matter of configuration.

A test can attach a listener that collects messages to a source with this name in the configuration, and check a few things. A GetIColumnFormat miss for "code" with "Code" and "Name" listed still throws a GaiaException with the text "invalid [columnID]", and yields one warning that contains both "code" and the listed names. Removing an unlisted format still reaches RemoveColumn and yields one warning. Setting the same format twice still leaves two entries in the list, and gives a record only at Information level. Where the data set can be made to throw, the exception that arrives should be the same object, with exactly one error record before it.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Reflection;
 using System.Security;
 
@@ -135,12 +136,26 @@
                             // dictionary {"A": "t1", "B": "t1"}, two ColumnFormat objects A and B
                             // are registered under t1 and appended to the list in enumeration
                             // order.
-                            abstractDataSet.SetColumnFormat(columnFormat, dependFormat);
+                            try
+                            {
+                                abstractDataSet.SetColumnFormat(columnFormat, dependFormat);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Names the column that stopped the build. The exception itself
+                                // goes on to the caller unchanged.
+                                TraceColumnFailure(ex
+                                    , string.Format("Loading column {0} into {1}", columnID, dependFormat));
+                                throw;
+                            }
 
                             // カラムフォーマットのリストを登録する
                             columnFormatList.Add(columnFormat);
                         }
                     }       //# foreach (string columnID in abstractColumnFormatList.Keys)
+
+                    TraceColumn(TraceEventType.Information
+                        , "loaded {0} column(s) from the data set", columnFormatList.Count);
 
                     #endregion
                 }       //# lock
@@ -255,10 +270,30 @@
 
 
             // データテーブルにカラムを追加する
-            abstractDataSet.SetColumnFormat(columnFormat, tableID);
+            try
+            {
+                abstractDataSet.SetColumnFormat(columnFormat, tableID);
+            }
+            catch (Exception ex)
+            {
+                TraceColumnFailure(ex
+                    , string.Format("SetColumnFormat of column {0} on table {1}"
+                        , DescribeColumn(columnFormat), tableID));
+                throw;
+            }
 
             // カラムフォーマットをリストに追加する
             columnFormatList.Add(columnFormat);
+
+            // A format may be set on more than one table, so a repeated entry is not an error. It
+            // is recorded because Remove takes out only the first of the equal entries.
+            int firstIndex = columnFormatList.IndexOf(columnFormat);
+            if (firstIndex < columnFormatList.Count - 1)
+            {
+                TraceColumn(TraceEventType.Information
+                    , "column {0} set on table {1} was already listed at index {2}"
+                    , DescribeColumn(columnFormat), tableID, firstIndex);
+            }
         }
 
 
@@ -586,10 +621,31 @@
 
 
             //		カラムフォーマットのリストから削除する
-            columnFormatList.Remove(columnFormat);
+            bool wasListed = columnFormatList.Remove(columnFormat);
 
             // テーブル情報からカラムを削除する
-            abstractDataSet.RemoveColumn(columnFormat);
+            try
+            {
+                abstractDataSet.RemoveColumn(columnFormat);
+            }
+            catch (Exception ex)
+            {
+                // The list has been changed by now, so the record says whether the two are left
+                // out of step.
+                TraceColumnFailure(ex
+                    , string.Format(wasListed
+                        ? "Remove of column {0}, already dropped from the column list,"
+                        : "Remove of column {0}, which was not in the column list,"
+                        , DescribeColumn(columnFormat)));
+                throw;
+            }
+
+            if (!wasListed)
+            {
+                TraceColumn(TraceEventType.Warning
+                    , "RemoveColumn ran for column {0}, which was not in the column list"
+                    , DescribeColumn(columnFormat));
+            }
         }
 
         /// <summary>
@@ -598,10 +654,24 @@
         public override void Clear()
         {
             // カラムフォーマットのリストから全カラムを削除する
+            int listedCount = columnFormatList.Count;
             columnFormatList.Clear();
 
             // テーブル情報から全カラムを削除する
-            abstractDataSet.ClearColumn();
+            try
+            {
+                abstractDataSet.ClearColumn();
+            }
+            catch (Exception ex)
+            {
+                // The list is already empty here, while the data set may still hold its columns.
+                TraceColumnFailure(ex
+                    , string.Format("Clear, after dropping {0} entries from the column list,", listedCount));
+                throw;
+            }
+
+            TraceColumn(TraceEventType.Information
+                , "Clear dropped {0} entries from the column list", listedCount);
         }
 
         /// <summary>
@@ -654,6 +724,8 @@
 
                 // Unlike CreateColumnFormat, a miss throws instead of returning a new format, so
                 // this method only ever returns an already registered column.
+                // The exception text does not carry the ID, so it is traced first.
+                TraceUnknownColumn(columnID);
                 throw new GaiaException("invalid [columnID]", GaiaError._DB_PARAM, GaiaLevel._WARNING);
             }
 
@@ -1101,6 +1173,72 @@
         }
         #endregion
 
+        #region ##### Diagnostics #####
+
+        /// <summary>
+        /// Trace source for the column list and its data set. Warnings and errors are on by
+        /// default; the application configuration can set another level under the same name.
+        /// </summary>
+        private static readonly TraceSource columnTrace
+            = new TraceSource("UserTableFormat", SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes one trace record that starts with the format ID.
+        /// </summary>
+        private void TraceColumn(TraceEventType eventType, string message, params object[] args)
+        {
+            if (!columnTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            columnTrace.TraceEvent(eventType, 0, "Format {0}: {1}", formatID, string.Format(message, args));
+        }
+
+        /// <summary>
+        /// Records a data set call that threw, with the size of the column list at that moment.
+        /// </summary>
+        private void TraceColumnFailure(Exception cause, string step)
+        {
+            TraceColumn(TraceEventType.Error
+                , "{0} failed; the column list holds {1} entries. {2}: {3}"
+                , step, columnFormatList.Count, cause.GetType().Name, cause.Message);
+        }
+
+        /// <summary>
+        /// Records a lookup that found nothing, together with the columns that are listed.
+        /// </summary>
+        private void TraceUnknownColumn(string columnID)
+        {
+            List<string> listedColumns = new List<string>();
+
+            // Walks over a copy, so a column added meanwhile cannot break the enumeration.
+            foreach (IColumnFormat listed in columnFormatList.ToArray())
+            {
+                listedColumns.Add(DescribeColumn(listed));
+            }
+
+            TraceColumn(TraceEventType.Warning
+                , "GetIColumnFormat found no column [{0}]. Listed: {1}"
+                , columnID, string.Join(", ", listedColumns.ToArray()));
+        }
+
+        /// <summary>
+        /// Returns the column ID, or the type name for another IColumnFormat implementation.
+        /// </summary>
+        private static string DescribeColumn(IColumnFormat columnFormat)
+        {
+            if (columnFormat == null)
+            {
+                return "(null)";
+            }
+
+            ColumnFormat knownFormat = columnFormat as ColumnFormat;
+            return (knownFormat != null) ? knownFormat.ColumnID : columnFormat.GetType().Name;
+        }
+
+        #endregion
+
         // dispose flag
         private bool disposed;
     }
